Loading a sow sheet should stop at the first step that fails, but the breeding-events query still runs after an earlier failure. That costs a needless database call and can add a second, misleading set of messages to the result. The loader is also hard to maintain: ten event-detail loads repeat the same select, test, query and merge sequence, and the remark handling is buried several levels deep. Make every step respect an earlier failure, and make the loader readable as a plain sequence of steps. Sheets that load successfully must come out exactly as today.

The header describes LoadSowSheet as a fixed sequence of loads merged into one BusinessResult, where the first failure halts further loading. It has to hedge with "Almost every step", and the hedge is accurate: the call to SowSheetDal.LoadBreedingEvents sits at the top level of the method, outside any test of result.IsSuccess. The detail loads, by contrast, each sit inside such a test.

The consequence is modest but real. Suppose the production-unit identities load fails with one message, and the events query, hitting the same underlying trouble, fails with another. Today both queries run, and since every load is merged, the caller receives two messages, the second only a consequence of the first. Once the loader stops properly, the events query never starts and the result carries only the first message. If the events query would have succeeded, the gain is simply one query less on a result that is already lost.

For the cure I prefer returning early just before the events query. Wrapping the query in another success test looks more uniform, but resultBreedingEvents is needed much later by the remark step, so the variable would have to be declared outside the block and given a starting value. An early return leaves the declaration where it is, and the compiler still sees it assigned everywhere it is used. The returned object is the same result, so whatever earlier steps have put in it stays there.

The second problem is sheer repetition. Ten blocks follow one pattern: build a List of SowSheetBreedingEvent, check that it is not empty, call one SowSheetDal method, hold the answer in a uniquely named local, merge it. Only the selection and the query differ between them. Everything else is noise that a reader has to compare by eye, and a new event kind would mean another copy, with the usual risk of merging the wrong local.

So I put the pattern into one private static method taking the sheet result, the selected events and a delegate that runs the query. It turns the selection into a list, does nothing when the list is empty, and otherwise merges what the delegate returns. A delegate suits this better than a switch on the event kind, because the selections are not all by kind: entries and outputs come from ProductionUnitIdentities, and weanings are split by Nature across two queries. It also absorbs the farrowing load, which alone needs sowId, since the lambda simply captures it.

I deliberately keep the success test at each call site instead of moving it into the shared method. The selection argument is evaluated before the call, so an expression such as result.Value.BreedingEvents.Where(...) would run even after the events query has failed, when that list has probably never been filled. Where on a null list throws, which would turn a reported failure into an exception. Passing a second delegate to delay the selection would avoid that, but it makes every call heavier for the sake of one short line, and the visible test keeps the halting rule obvious.

A small example shows that the detail loads keep their behaviour. Take a sow whose events hold one covering and no ultrasonography. Under the present lines breedingCoverings has one element, so LoadBreedingCoverings runs with it; breedingUltrasonographies is empty, so that query is skipped. Under the new lines the covering selection becomes a list of one and goes to the same query with the same domainId, while the ultrasonography selection becomes an empty list and nothing is called or merged.

The predicates need the most care, because a slip there would lose data silently. Weanings of nature FullWeaningByStage or FullWeaning go to LoadBreedingWeanings, and those of nature OnlyWeaning go to LoadBreedingAdoptiveWeanings; a weaning of any other nature reaches neither query, now and afterwards. Outputs and transfer outputs count only when EventDate has a value, so an output object without a date still does not trigger a query. I carry all of these conditions over word for word, along with the casts to SowSheetBreedingEvent.

The detail queries return a BusinessResult from which no value is read, so they presumably fill in the event objects they are given. That means the shared method must not clone anything: ToList copies references only, exactly as the present code does, and the sheet and the query keep seeing the same objects. I state this in its summary comment, because someone reusing it with freshly projected events would otherwise get details that never reach the sheet.

The remark step is not one of the ten copies, but it is the deepest nesting here: a switch inside a loop inside two tests inside the step's own success test. It also indexes the dictionary by remarkId again and again; for a listed kind, three lookups reach the same event. I move it into its own private static method, which takes the full event list from resultBreedingEvents and fetches each event once into a local. The full list matters, since the switch handles Entry and Output events as well as the others.

What that step produces stays put. An Ultrasonography event with a remark still gets RemarkSubConceptKind.Ultrason, an Output event still gets SowSheetOutput, and a kind outside the seven listed keeps whatever the remark query returned. An id that was never requested still raises KeyNotFoundException on the lookup. I considered ignoring such an id instead, but that would hide a faulty query and is a change of behaviour nobody needs here, so the existing comment about it moves along with the code.

The signature of LoadSowSheet does not change. The deletion, identity and parity operations of the same service call it with farmId and sowId and then go through LoadSow, and those calls compile as before. The only thing they can notice is a failed load without the extra messages from the events query. The header sentence has to change too, because "Almost every step" stops being true; it now says that every later step is skipped.

I leave the tattooing check and the attachment of entries and outputs to production units alone. Each is written once and belongs to a single step, so moving them would add churn without removing any repetition.

Tests should pin both halves. One should make a step before the events query fail and check that the result is unsuccessful, carries only that step's messages and has issued no events query. Others should load a sow with a covering, a farrowing, a weaning of each handled nature and a dated output, and compare details and remark sub-concepts with today's. SowSheetDal is called statically, so these probably have to run against a prepared database, and checking that a query was not issued may need tracing at that level. A sow without any events is worth a case too, since both new methods must then do nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds the full sheet for one sow, and chooses which sow to show when a production unit is
  * opened. LoadSowSheet runs a fixed sequence of data-access loads and merges each into one
- * BusinessResult. Almost every step is skipped once that result stops being successful, so the
+ * BusinessResult. Every later step is skipped once that result stops being successful, so the
  * first failure halts further loading while the messages gathered so far are kept. Production-unit
  * identities must be filled before the sows-group, entry and output steps that attach data to
  * them. LoadOneSow looks for a sow in the new production unit, falls back to
@@ -44,6 +44,71 @@
         #region Private
 
         /// <summary>
+        /// Runs one detail query on the selected events and merges its outcome into the sheet
+        /// result. An empty selection skips the query entirely. The query receives the selected
+        /// objects themselves, so they must be the ones held by the sheet and not copies.
+        /// Callers test result.IsSuccess first, because the selection reads lists of the sheet
+        /// that are only filled while loading succeeds.
+        /// </summary>
+        private static void LoadBreedingEventDetails(BusinessResult<SowSheet> result, IEnumerable<SowSheetBreedingEvent> selectedEvents, Func<List<SowSheetBreedingEvent>, BusinessResult> loadDetails)
+        {
+            List<SowSheetBreedingEvent> events = selectedEvents.ToList();
+            if (!EnumerableHelper.IsNullOrEmpty(events)) {
+                result.Merge(loadDetails(events));
+            }
+        }
+
+        /// <summary>
+        /// Loads the remarks of all the given events, entries and outputs included, and attaches
+        /// each one to its event.
+        /// </summary>
+        private static void LoadBreedingEventRemarks(BusinessResult<SowSheet> result, int domainId, List<SowSheetBreedingEvent> allEvents)
+        {
+            Dictionary<Guid, SowSheetBreedingEvent> eventsById = allEvents.ToDictionary(item => item.Id);
+            if (EnumerableHelper.IsNullOrEmpty(eventsById)) {
+                return;
+            }
+
+            BusinessResult<Dictionary<Guid, RemarkValues>> resultRemarkValues = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.SowSheet, RemarkSubConceptKind.None, eventsById.Keys.ToList());
+            result.Merge(resultRemarkValues);
+            if (!result.IsSuccess) {
+                return;
+            }
+
+            foreach (Guid remarkId in resultRemarkValues.Value.Keys) {
+                // The remark query must return only ids that were requested, or the indexing
+                // throws KeyNotFoundException.
+                SowSheetBreedingEvent breedingEvent = eventsById[remarkId];
+                breedingEvent.RemarkValues = resultRemarkValues.Value[remarkId];
+                // The sub-concept follows the event kind. A kind not listed keeps the
+                // SubConceptKind that came back from the remark query.
+                switch (breedingEvent.Kind) {
+                    case BreedingEventKind.Entry:
+                        breedingEvent.RemarkValues.SubConceptKind = RemarkSubConceptKind.Entry;
+                        break;
+                    case BreedingEventKind.Ultrasonography:
+                        breedingEvent.RemarkValues.SubConceptKind = RemarkSubConceptKind.Ultrason;
+                        break;
+                    case BreedingEventKind.Abortion:
+                        breedingEvent.RemarkValues.SubConceptKind = RemarkSubConceptKind.Abortion;
+                        break;
+                    case BreedingEventKind.Farrowing:
+                        breedingEvent.RemarkValues.SubConceptKind = RemarkSubConceptKind.Farrowing;
+                        break;
+                    case BreedingEventKind.Weaning:
+                        breedingEvent.RemarkValues.SubConceptKind = RemarkSubConceptKind.Weanings;
+                        break;
+                    case BreedingEventKind.Covering:
+                        breedingEvent.RemarkValues.SubConceptKind = RemarkSubConceptKind.Covering;
+                        break;
+                    case BreedingEventKind.Output:
+                        breedingEvent.RemarkValues.SubConceptKind = RemarkSubConceptKind.SowSheetOutput;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Callers must check result.IsSuccess, because on failure Value still holds a partly
         /// filled SowSheet rather than null.
         /// </summary>
@@ -86,6 +151,11 @@
                         }
                     }
                 }
+            }
+
+            // Nothing below can complete the sheet once a step above has failed.
+            if (!result.IsSuccess) {
+                return result;
             }
 
             //chargement des infos d'événements de reproduction
@@ -123,137 +193,58 @@
 
             if (result.IsSuccess) {
                 //chargement des fiches d'entrées pour les entrées par report de stock
-                List<SowSheetBreedingEvent> breedingEntries = result.Value.ProductionUnitIdentities.Where(item => item.Entry != null && item.Entry.Nature == BreedingEventNature.Breeding).Select(item => item.Entry).ToList();
-                // An empty list skips the query entirely.
-                if (!EnumerableHelper.IsNullOrEmpty(breedingEntries)) {
-                    BusinessResult resultBreedingEntries = SowSheetDal.LoadBreedingEntries(domainId, breedingEntries);
-                    result.Merge(resultBreedingEntries);
-                }
+                LoadBreedingEventDetails(result, result.Value.ProductionUnitIdentities.Where(item => item.Entry != null && item.Entry.Nature == BreedingEventNature.Breeding).Select(item => item.Entry), events => SowSheetDal.LoadBreedingEntries(domainId, events));
             }
 
             if (result.IsSuccess) {
                 //chargement des fiches d'entrées pour les entrées par transfert de stock
-                List<SowSheetBreedingEvent> breedingTransferEntries = result.Value.ProductionUnitIdentities.Where(item => item.Entry != null && item.Entry.Nature == BreedingEventNature.BreedingTransfer).Select(item => item.Entry).ToList();
-                if (!EnumerableHelper.IsNullOrEmpty(breedingTransferEntries)) {
-                    BusinessResult resultBreedingTransferEntries = SowSheetDal.LoadBreedingTransferEntries(domainId, breedingTransferEntries);
-                    result.Merge(resultBreedingTransferEntries);
-                }
+                LoadBreedingEventDetails(result, result.Value.ProductionUnitIdentities.Where(item => item.Entry != null && item.Entry.Nature == BreedingEventNature.BreedingTransfer).Select(item => item.Entry), events => SowSheetDal.LoadBreedingTransferEntries(domainId, events));
             }
 
             if (result.IsSuccess) {
                 //chargement des infos en plus pour les saillies
-                List<SowSheetBreedingEvent> breedingCoverings = result.Value.BreedingEvents.Where(item => item.Kind == BreedingEventKind.Covering).ToList();
-                if (!EnumerableHelper.IsNullOrEmpty(breedingCoverings)) {
-                    BusinessResult resultBreedingCoverings = SowSheetDal.LoadBreedingCoverings(domainId, breedingCoverings);
-                    result.Merge(resultBreedingCoverings);
-                }
+                LoadBreedingEventDetails(result, result.Value.BreedingEvents.Where(item => item.Kind == BreedingEventKind.Covering), events => SowSheetDal.LoadBreedingCoverings(domainId, events));
             }
 
             if (result.IsSuccess) {
                 //chargement des infos en plus pour les échographies
-                List<SowSheetBreedingEvent> breedingUltrasonographies = result.Value.BreedingEvents.Where(item => item.Kind == BreedingEventKind.Ultrasonography).ToList();
-                if (!EnumerableHelper.IsNullOrEmpty(breedingUltrasonographies)) {
-                    BusinessResult resultBreedingUltrasonographies = SowSheetDal.LoadBreedingUltrasonographies(domainId, breedingUltrasonographies);
-                    result.Merge(resultBreedingUltrasonographies);
-                }
+                LoadBreedingEventDetails(result, result.Value.BreedingEvents.Where(item => item.Kind == BreedingEventKind.Ultrasonography), events => SowSheetDal.LoadBreedingUltrasonographies(domainId, events));
             }
 
             if (result.IsSuccess) {
                 //chargement des infos en plus pour les mises-bas
-                List<SowSheetBreedingEvent> breedingFarrowings = result.Value.BreedingEvents.Where(item => item.Kind == BreedingEventKind.Farrowing).ToList();
-                if (!EnumerableHelper.IsNullOrEmpty(breedingFarrowings)) {
-                    // Farrowings are the only detail load that also receives the sow id.
-                    BusinessResult resultBreedingFarrowings = SowSheetDal.LoadBreedingFarrowings(domainId, sowId, breedingFarrowings);
-                    result.Merge(resultBreedingFarrowings);
-                }
+                // Farrowings are the only detail load that also receives the sow id.
+                LoadBreedingEventDetails(result, result.Value.BreedingEvents.Where(item => item.Kind == BreedingEventKind.Farrowing), events => SowSheetDal.LoadBreedingFarrowings(domainId, sowId, events));
             }
 
             if (result.IsSuccess) {
                 //chargement des infos en plus pour les sevrages
-                List<SowSheetBreedingEvent> breedingWeanings = result.Value.BreedingEvents.Where(item => item.Kind == BreedingEventKind.Weaning && (item.Nature == BreedingEventNature.FullWeaningByStage || item.Nature == BreedingEventNature.FullWeaning)).ToList();
-                if (!EnumerableHelper.IsNullOrEmpty(breedingWeanings)) {
-                    BusinessResult resultBreedingWeanings = SowSheetDal.LoadBreedingWeanings(domainId, breedingWeanings);
-                    result.Merge(resultBreedingWeanings);
-                }
+                LoadBreedingEventDetails(result, result.Value.BreedingEvents.Where(item => item.Kind == BreedingEventKind.Weaning && (item.Nature == BreedingEventNature.FullWeaningByStage || item.Nature == BreedingEventNature.FullWeaning)), events => SowSheetDal.LoadBreedingWeanings(domainId, events));
             }
 
             if (result.IsSuccess) {
                 //chargement des infos en plus pour les sevrages adoptif
-                List<SowSheetBreedingEvent> breedingAdoptiveWeanings = result.Value.BreedingEvents.Where(item => item.Kind == BreedingEventKind.Weaning && item.Nature == BreedingEventNature.OnlyWeaning).ToList();
-                if (!EnumerableHelper.IsNullOrEmpty(breedingAdoptiveWeanings)) {
-                    BusinessResult resultBreedingAdoptiveWeanings = SowSheetDal.LoadBreedingAdoptiveWeanings(domainId, breedingAdoptiveWeanings);
-                    result.Merge(resultBreedingAdoptiveWeanings);
-                }
+                LoadBreedingEventDetails(result, result.Value.BreedingEvents.Where(item => item.Kind == BreedingEventKind.Weaning && item.Nature == BreedingEventNature.OnlyWeaning), events => SowSheetDal.LoadBreedingAdoptiveWeanings(domainId, events));
             }
 
             if (result.IsSuccess) {
                 //chargement des infos en plus pour les avortements
-                List<SowSheetBreedingEvent> breedingAbortions = result.Value.BreedingEvents.Where(item => item.Kind == BreedingEventKind.Abortion).ToList();
-                if (!EnumerableHelper.IsNullOrEmpty(breedingAbortions)) {
-                    BusinessResult resultBreedingAbortions = SowSheetDal.LoadBreedingAbortions(domainId, breedingAbortions);
-                    result.Merge(resultBreedingAbortions);
-                }
+                LoadBreedingEventDetails(result, result.Value.BreedingEvents.Where(item => item.Kind == BreedingEventKind.Abortion), events => SowSheetDal.LoadBreedingAbortions(domainId, events));
             }
 
             if (result.IsSuccess) {
                 //chargement des fiches de sorties reproductrices pour les sorties
-                List<SowSheetBreedingEvent> breedingOutputs = result.Value.ProductionUnitIdentities.Where(item => item.Output != null && item.Output.EventDate.HasValue).Select(item => (SowSheetBreedingEvent)item.Output).ToList();
-                if (!EnumerableHelper.IsNullOrEmpty(breedingOutputs)) {
-                    BusinessResult resultBreedingOutputs = SowSheetDal.LoadBreedingOutputs(domainId, breedingOutputs);
-                    result.Merge(resultBreedingOutputs);
-                }
+                LoadBreedingEventDetails(result, result.Value.ProductionUnitIdentities.Where(item => item.Output != null && item.Output.EventDate.HasValue).Select(item => (SowSheetBreedingEvent)item.Output), events => SowSheetDal.LoadBreedingOutputs(domainId, events));
             }
 
             if (result.IsSuccess) {
                 //chargement des fiches de sorties reproductrices pour les sorties de transfert
-                List<SowSheetBreedingEvent> breedingTransferOutputs = result.Value.ProductionUnitIdentities.Where(item => item.TransferOutput != null && item.TransferOutput.EventDate.HasValue).Select(item => (SowSheetBreedingEvent)item.TransferOutput).ToList();
-                if (!EnumerableHelper.IsNullOrEmpty(breedingTransferOutputs)) {
-                    BusinessResult resultBreedingTransferOutputs = SowSheetDal.LoadBreedingTransferOutputs(domainId, breedingTransferOutputs);
-                    result.Merge(resultBreedingTransferOutputs);
-                }
+                LoadBreedingEventDetails(result, result.Value.ProductionUnitIdentities.Where(item => item.TransferOutput != null && item.TransferOutput.EventDate.HasValue).Select(item => (SowSheetBreedingEvent)item.TransferOutput), events => SowSheetDal.LoadBreedingTransferOutputs(domainId, events));
             }
             
             if (result.IsSuccess) {
                 //chargement des remarques
-                Dictionary<Guid, SowSheetBreedingEvent> breedingEvents = resultBreedingEvents.Value.ToDictionary(item => item.Id);
-                if (!EnumerableHelper.IsNullOrEmpty(breedingEvents)) {
-                    BusinessResult<Dictionary<Guid, RemarkValues>> resultRemarkValues = RemarkDal.LoadRemarkValues(domainId, RemarkConceptKind.SowSheet, RemarkSubConceptKind.None, breedingEvents.Keys.ToList());
-                    result.Merge(resultRemarkValues);
-                    if (result.IsSuccess) {
-                        // Each returned key is looked up directly in the dictionary, so the remark
-                        // query must return only ids that were requested, or the indexing throws
-                        // KeyNotFoundException.
-                        foreach (Guid remarkId in resultRemarkValues.Value.Keys) {
-                            breedingEvents[remarkId].RemarkValues = resultRemarkValues.Value[remarkId];
-                            // The sub-concept follows the event kind; for example, an Abortion
-                            // event gets RemarkSubConceptKind.Abortion. A kind not listed keeps
-                            // the SubConceptKind that came back from the remark query.
-                            switch (breedingEvents[remarkId].Kind) {
-                                case BreedingEventKind.Entry:
-                                    breedingEvents[remarkId].RemarkValues.SubConceptKind = RemarkSubConceptKind.Entry;
-                                    break;
-                                case BreedingEventKind.Ultrasonography:
-                                    breedingEvents[remarkId].RemarkValues.SubConceptKind = RemarkSubConceptKind.Ultrason;
-                                    break;
-                                case BreedingEventKind.Abortion:
-                                    breedingEvents[remarkId].RemarkValues.SubConceptKind = RemarkSubConceptKind.Abortion;
-                                    break;
-                                case BreedingEventKind.Farrowing:
-                                    breedingEvents[remarkId].RemarkValues.SubConceptKind = RemarkSubConceptKind.Farrowing;
-                                    break;
-                                case BreedingEventKind.Weaning:
-                                    breedingEvents[remarkId].RemarkValues.SubConceptKind = RemarkSubConceptKind.Weanings;
-                                    break;
-                                case BreedingEventKind.Covering:
-                                    breedingEvents[remarkId].RemarkValues.SubConceptKind = RemarkSubConceptKind.Covering;
-                                    break;
-                                case BreedingEventKind.Output:
-                                    breedingEvents[remarkId].RemarkValues.SubConceptKind = RemarkSubConceptKind.SowSheetOutput;
-                                    break;
-                            }
-                        }
-                    }
-                }
+                LoadBreedingEventRemarks(result, domainId, resultBreedingEvents.Value);
             }
 
             if (result.IsSuccess) {
